A stop condition keeps its fills by price and a set of reference prices, but it only stores them. It cannot say what its fills average out to, nor follow the market with its own high and low, so every screen has to work this out and write the results back.

A condition should keep its base, high and low prices current from the fills and market prices it is given. The base is the average fill price, or the first market price while nothing has filled. Zero or negative quotes must not disturb the prices. Existing direct use of the fills and prices keeps working.

StopBase carries two pieces of data that belong together. DealMap holds what has filled, and RPrc holds the prices that a stop is measured against. Today neither knows about the other. DealMap is a bare dictionary whose comment says only that it is for matching fills, and BasePrc, HighPrc and LowPrc are plain auto-properties that hold whatever was last assigned. The comment on BasePrc already defines it as the average price of the open position or the market price, yet nothing beside it produces that value.

The consequence falls on the callers. The screen code accumulates a fill by looking up the price in DealMap and then either adding to the quantity or inserting a new entry. Elsewhere it compares a price with HighPrc and LowPrc and falls back to them. The rules for these numbers therefore live far from the numbers, and a second user of the class has to rediscover them. The most natural home is the condition itself, because it owns both the fills and the RefPrc.

I want three operations on the condition and one on RefPrc. AddDeal accumulates a fill, GetDealAvgPrc gives the quantity-weighted average, and UpdateRefPrc takes a market price and refreshes the reference prices. RefPrc gets Track, which widens the high and low, since that step needs nothing except its own two properties. AddDeal finishes by calling UpdateRefPrc with the fill price, because a fill is also a price at which the market traded, and the base should not stay stale until the next quote.

The average is computed from DealMap each time instead of being kept as running totals. Running totals would look cheaper, but DealMap is a public field and the screen writes to it directly. Totals kept on the side would miss those writes and drift without anyone noticing. The dictionary has one entry per distinct fill price, so walking it is probably short work even on every quote. It also means that a caller who still fills DealMap by hand gets a correct base on the next UpdateRefPrc.

The base needs some care when there are no fills. Reading the comment literally, I could assign the market price to BasePrc on every quote. That would be wrong for a stop: the distance between the market and a base that moves with it is always zero, so a level measured from that base would run away from the price. I therefore take the market price only while BasePrc is not yet positive. A base that a caller has already set is also respected, until a fill gives a positive average, which then takes over.

Take a new condition that receives two lots at 100 and one lot at 103. Recorded directly in DealMap, as is done now, the dictionary holds 100 with 2 and 103 with 1, while BasePrc, HighPrc and LowPrc all remain 0 until somebody assigns them. Through AddDeal the dictionary ends up identical, and the reference prices follow: the amount is 303 over a quantity of 3, so BasePrc is 101, HighPrc is 103 and LowPrc is 100. A quote of 105 then moves HighPrc to 105, leaves LowPrc at 100 and BasePrc at 101, and UpdateRefPrc returns true. A further quote of 104 changes nothing and returns false.

Now take a condition without fills. A first quote of 50 sets base, high and low to 50. A second quote of 48 lowers LowPrc to 48 and leaves the base at 50, which is what a stop measured from the starting price needs. A quote of 0 in between, which I treat as no quotation, is ignored by Track and cannot become the base either. Without that rule a single empty quote would pull LowPrc to 0.

The low price is also why zero must mean unset. The properties start at 0, and a plain "is it lower" test against 0 would never accept a real price, so LowPrc would stay at 0 for ever. Track therefore takes the first positive price for any side that is not positive yet. The callers already fall back when a price is zero or below, so this convention agrees with theirs. I want the comments on HighPrc and LowPrc to say so, since the meaning of 0 is now something the class relies on.

AddDeal ignores a quantity of zero or less. A zero entry would add a price level with nothing filled at it, and the screen walks DealMap to work out a stop price for each entry, so an empty level could lead to a meaningless stop. The average is guarded in the same spirit: with no positive total quantity it returns 0, which avoids a division by zero and leaves the base to the other rule. Products that can trade at negative prices are not served by this; the positive-price convention already excludes them, and I keep to it.

I make the average a method and not a property. RefPrc's ToString is commented as a serialisation format, so the stored shape of these objects matters, and if anything serialises them by their properties, an extra one would slip into that output. I leave both ToString overrides alone. One thing to know is that an average such as 301 over 3 has a long decimal tail, and BasePrc will carry it. I do not round, because the right tick size depends on the product and the condition does not know it.

Threading still has to be checked. If fills and quotes arrive on different threads, walking DealMap while another thread inserts into it can throw. A lock inside the new methods would not cover the direct writes to the public field, so it would promise more than it delivers. Whoever feeds the condition should do it from one thread or under one lock of their own.

Tests should pin down the two-price average with its high and low, repeated fills at one price merging into one entry, the base holding still while unfilled quotes move, a base set beforehand surviving quotes but yielding to a fill, non-positive quotes changing nothing, and a non-positive quantity leaving DealMap untouched. One more should write to DealMap directly, then call UpdateRefPrc and expect the averaged base.

@@ -11,9 +11,39 @@
         public FuncCategory Func { get; set; }
 
         /// <summary>
-        /// 成交比對
+        /// 成交比對 (成交價, 累計成交量)
         /// </summary>
         public readonly Dictionary<decimal, decimal> DealMap = new Dictionary<decimal, decimal>();
+
+        /// <summary>
+        /// 成交均價 (依成交量加權), 無成交時為 0
+        /// </summary>
+        public decimal GetDealAvgPrc()
+        {
+            decimal qty = decimal.Zero;
+            decimal amt = decimal.Zero;
+            foreach (var item in DealMap)
+            {
+                qty += item.Value;
+                amt += item.Key * item.Value;
+            }
+            return (qty > decimal.Zero) ? amt / qty : decimal.Zero;
+        }
+
+        /// <summary>
+        /// 累計一筆成交, 並以成交價更新參考價
+        /// </summary>
+        /// <param name="prc">成交價</param>
+        /// <param name="qty">成交量, 小於等於 0 時不處理</param>
+        public void AddDeal(decimal prc, decimal qty)
+        {
+            if (qty <= decimal.Zero) return;
+
+            decimal sum;
+            DealMap.TryGetValue(prc, out sum);
+            DealMap[prc] = sum + qty;
+            UpdateRefPrc(prc);
+        }
 
         /// <summary>
         /// 通行證
@@ -47,6 +77,22 @@
 
         public RefPrc RPrc { get; private set; } = new RefPrc();
 
+        /// <summary>
+        /// 以最新市價更新參考價 (基準價, 歷史高價, 歷史低價)
+        /// </summary>
+        /// <param name="prc">最新市價, 小於等於 0 視為無報價</param>
+        /// <returns>歷史高價或歷史低價是否變動</returns>
+        public bool UpdateRefPrc(decimal prc)
+        {
+            decimal avg = GetDealAvgPrc();
+            if (avg > decimal.Zero)
+                RPrc.BasePrc = avg;
+            else if ((RPrc.BasePrc <= decimal.Zero) && (prc > decimal.Zero))
+                RPrc.BasePrc = prc; // 無成交時只取第一筆市價, 基準價不隨市價移動
+
+            return RPrc.Track(prc);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}={1};{2};{3};{4};{5};{6};{7}", 
@@ -69,17 +115,17 @@
     public class RefPrc : IDisposable
     {
         /// <summary>
-        /// 基準價 = 未平倉均價 or 市價
+        /// 基準價 = 未平倉均價 or 市價 (無成交時的第一筆市價), 0 表示尚未設定
         /// </summary>
         public decimal BasePrc { get; set; }
 
         /// <summary>
-        /// 歷史高價
+        /// 歷史高價, 0 表示尚未設定
         /// </summary>
         public decimal HighPrc { get; set; }
 
         /// <summary>
-        /// 歷史低價
+        /// 歷史低價, 0 表示尚未設定
         /// </summary>
         public decimal LowPrc { get; set; }
 
@@ -97,6 +143,29 @@
         /// 觸發價
         /// </summary>
         public decimal TouchPrc { get; set; }
+
+        /// <summary>
+        /// 以市價擴大歷史高低價, 尚未設定者直接取市價
+        /// </summary>
+        /// <param name="prc">市價, 小於等於 0 時不處理</param>
+        /// <returns>歷史高價或歷史低價是否變動</returns>
+        public bool Track(decimal prc)
+        {
+            if (prc <= decimal.Zero) return false;
+
+            bool changed = false;
+            if ((HighPrc <= decimal.Zero) || (prc > HighPrc))
+            {
+                HighPrc = prc;
+                changed = true;
+            }
+            if ((LowPrc <= decimal.Zero) || (prc < LowPrc))
+            {
+                LowPrc = prc;
+                changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// 序列化格式
